The final steps of the configuration update assume the master file is really there and that its path contains a backslash. If copying the master settings file fails, the tool still goes on to sort and set permissions on a file that does not exist. If the path has no backslash, cutting the folder name out of it throws. Either way the run ends with an unhandled exception and never reaches its last steps. A missing file should instead be reported in the log and the sort and permission steps skipped. A path without a folder should skip only the folder permission. The run should then finish normally.

Both branches of Main end up at the same finishing block. It calls XmlSort.Sort_Xml on configFileToBeWritten, builds a SecurityIdentifier for the built-in Users group, and grants that group access to the file through Set_File_Permissions. It then grants access to the folder through Set_Folder_Permissions, passing configFileToBeWritten.Remove(configFileToBeWritten.LastIndexOf('\\')). Nothing in that block checks that the file exists or that the path has the shape the folder cut expects.

The first gap is in the create-from-registry branch. The comment there already says that when Copy_Master_Settings_File returns false, the registry is not read and no update happens, "but sorting and the permission changes below still run". So after a failed copy, Sort_Xml gets a path to a file that was never written. Loading an absent file for sorting will probably throw. The exception is not caught anywhere in Main, so the run stops there. The later Check_For_Configfile, the obsolete marking and "Processing complete." are never reached. The failed copy is not logged either, because the if around the copy has no else. The log simply ends.

The second gap is the folder cut. LastIndexOf returns -1 when the path has no backslash, and String.Remove(-1) throws ArgumentOutOfRangeException. A path starting with a backslash gives index 0, so Remove(0) yields an empty string, and Set_Folder_Permissions with an empty folder name will most likely fail as well. In both cases the file has already been sorted and given permissions, but the run then stops with an exception before the registry keys are marked obsolete.

I want the finishing work moved into one small method that Main calls with the path and the existing MasterConfig instance. Main keeps its shape, and all the decisions about whether finishing is possible sit in one place. That method checks string.IsNullOrEmpty and File.Exists first. If either fails, it writes one log line with the path appended and returns. Otherwise it sorts and sets the file permissions exactly as today. It then asks a second helper for the folder. If the helper finds one, the method calls Set_Folder_Permissions with it. If not, it logs a separate line and skips only the folder step. A sorted file with correct file permissions is still worth keeping when the folder cannot be worked out, so skipping everything in that case would throw away good work.

For the folder helper I considered Path.GetDirectoryName, or cutting at either separator character. Both would also change the result for paths that work today. GetDirectoryName turns a file at a drive root into a folder ending in a separator where the current code gives just the drive letter and colon. A cut at forward slashes would pick a different folder for mixed paths. I keep the existing rule of cutting at the last backslash and only guard the index. When LastIndexOf('\\') is greater than zero, the helper returns exactly what Remove returns today. When it is -1 or 0, the helper returns null. Every path that works now therefore gets the identical folder.

The messages go into constants next to MISSING, following how the file keeps its other fixed texts. One says the master file was not found and that sorting and permission changes are skipped. The other says no folder was found in the path and folder permissions are skipped. Each gets the path appended, so the log shows which path was tried. I also add an else to the copy check in the registry branch that logs that the copy of the master settings file failed. Without it, the skip message later in the log would be the only sign of what went wrong.

I am not wrapping Sort_Xml or the permission calls in try/catch. A malformed master file, or a permission call that fails on an existing file, is a different problem. Swallowing those would hide real failures, and the task is only about the file being absent or its path lacking a folder. The exception behaviour for an existing file with a proper folder stays as it is.

Three comments have to change because they become false. The header says that either way the file is sorted and Users get access to it and its folder. It now needs to add that this only happens when the file exists, and that a missing file or a folder-less path is logged and skipped. The comment above the copy check must say that a failed copy is logged and that the finishing steps then find no file. The comment at the call site says the block runs on whatever path the existence check returned. It keeps that, and adds that the file must really be there. The old comment about cutting at the last backslash moves into the helper, which still explains what the cut means.

Here is a normal run where the master file already exists at C:\ProgramData\Vendor\Master.config. Today it is sorted, the file gets Users access, and the folder C:\ProgramData\Vendor gets Modify access. Under the new lines, File.Exists is true and LastIndexOf('\\') is 21, which is greater than zero. The helper returns C:\ProgramData\Vendor, so the sort, file permission and folder permission calls all get the same arguments as before. The later existence check then marks the keys obsolete as it does now.

Now take the registry branch with a failing copy, where Copy_Master_Settings_File returns false and the file is absent. Today the log shows "MasterConfigfile does not exist", the keys are marked not obsolete, and Sort_Xml is handed the missing path. That probably throws and ends the run. Under the new lines the log gets "Copy of the master settings file failed." and then the not-found message with the path. Sort and permissions are skipped. The second Check_For_Configfile returns false, so the keys stay marked not obsolete, which is the same state the existing code intends for a missing file. The run ends with "Processing complete." and a blank line.

A third case is a path with no backslash, such as Master.config relative to the working directory, with the file present. Today the sort and file permission calls run, and then Remove(-1) throws ArgumentOutOfRangeException. Under the new lines the same two calls run. The helper sees -1 and returns null, the no-folder line is logged, and the run continues to the obsolete marking and completion message.

Nothing outside Main's finishing block changes. The backup numbering, Check_Base_Configfile, Init_Log and the registry reading keep their current lines. No public name changes, and the class has no callers beyond its entry point. MasterConfig, XmlSort and SecurityIdentifier are used with the same calls as today. The only new API call is string.IsNullOrEmpty, which is part of the base library already imported through System.

A test should cover four cases. First, an existing master file under a normal folder still gets sorted and gets both permissions with the same folder string as before. Second, a failed copy produces the copy-failure line and the not-found line and leaves the master file absent, without an exception escaping Main. Third, a path without a backslash, and one that begins with a backslash, still sort the file and set file permissions but skip the folder permission with the no-folder line. Fourth, in each of these cases the run reaches "Processing complete.", and the keys are marked obsolete exactly when the file exists at the end.

@@ -5,7 +5,9 @@
  * settings file beside the executable. Otherwise the listed registry keys are marked not obsolete,
  * the master file is copied in, and every value under those keys is gathered into one dictionary
  * and passed to the update. Either way the file is then sorted and Users get access to it and its
- * folder. If the file exists at that point, the registry keys are marked obsolete.
+ * folder, as long as the file exists; when it does not, or its path holds no folder, the affected
+ * steps are skipped with a log line. If the file exists at that point, the registry keys are
+ * marked obsolete.
  */
 namespace CALNORA.RS.Tools.DSConfigTool
 {
@@ -47,6 +49,12 @@
         private const string OLD_VERSION = ".OldVersion_";
         private const string MISSING = " does not exist.";
         /// <summary>
+        /// Logged, with the path appended, when the finishing steps cannot use the master file:
+        /// NOT_FINISHED when the file is absent, NO_FOLDER when no folder can be cut from its path.
+        /// </summary>
+        private const string NOT_FINISHED = "MasterConfigfile not found, sorting and permission changes skipped: ";
+        private const string NO_FOLDER = "No folder found in MasterConfigfile path, folder permissions skipped: ";
+        /// <summary>
         /// These are appSettings keys read by Init_Log. Once the .config file exists, all four are
         /// read without individual guards, so one missing key makes the whole log setup fall into
         /// its catch.
@@ -156,8 +164,9 @@
                 registryUtil.Mark_HKLM_Element_Not_Obsolete(MasterConfigUpdate.SoftwareCALNORAMaximo5Plugin);
                 registryUtil.Mark_HKLM_Element_Not_Obsolete(MasterConfigUpdate.SoftwareSKFSAP7Plugin);
                 registryUtil.Mark_HKLM_Element_Not_Obsolete(MasterConfigUpdate.SoftwareSKFSAPPlugin);
-                // If the copy fails, the registry is not read and no update happens, but sorting
-                // and the permission changes below still run.
+                // If the copy fails, the registry is not read and no update happens; the failure
+                // is logged, and the finishing steps below find no file and skip sorting and the
+                // permission changes.
                 if (configUpdate.Copy_Master_Settings_File ())
                 {
                     if (registryUtil.Is_In_HKLM_Registry (MasterConfigUpdate.SoftwareCALNORAAptitude))
@@ -190,17 +199,15 @@
 
                     }
                 }
-            }
-
-            // Runs on both branches, on whatever path the existence check returned.
-            XmlSort.Sort_Xml (configFileToBeWritten);
-
-            // The built-in Users group SID needs no domain, hence the null argument.
-            var users = new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
-            configMaster.Set_File_Permissions (configFileToBeWritten, users);
-            // Cutting at the last backslash leaves the folder holding the master file, which is
-            // given inheritable Modify access.
-            configMaster.Set_Folder_Permissions (configFileToBeWritten.Remove(configFileToBeWritten.LastIndexOf('\\')));
+                else
+                {
+                    Trace.WriteLine ("Copy of the master settings file failed.");
+                }
+            }
+
+            // Runs on both branches, on whatever path the existence check returned, but only
+            // touches the file when it is really there.
+            Finish_Master_Configfile (configFileToBeWritten, configMaster);
 
             // Checks again, because the file may have been created above. The out parameter is
             // reassigned here.
@@ -219,6 +226,37 @@
 
             Trace.WriteLine("Processing complete.");
             Trace.WriteLine("");
+        }
+
+        /// <summary>
+        /// Sorts the master file and gives Users access to it and its folder. When the path is
+        /// empty or the file does not exist, nothing is done apart from a log line. When no folder
+        /// can be cut from the path, the file is still sorted and given access, and only the folder
+        /// step is skipped with a log line.
+        /// </summary>
+        private static void Finish_Master_Configfile (string iConfigFile, MasterConfig iConfigMaster)
+        {
+            if (string.IsNullOrEmpty (iConfigFile) || !File.Exists (iConfigFile))
+            {
+                Trace.WriteLine (NOT_FINISHED + iConfigFile);
+                return;
+            }
+
+            XmlSort.Sort_Xml (iConfigFile);
+
+            // The built-in Users group SID needs no domain, hence the null argument.
+            var users = new SecurityIdentifier (WellKnownSidType.BuiltinUsersSid, null);
+            iConfigMaster.Set_File_Permissions (iConfigFile, users);
+
+            string configFolder = Get_Master_Folder (iConfigFile);
+            if (configFolder == null)
+            {
+                Trace.WriteLine (NO_FOLDER + iConfigFile);
+                return;
+            }
+
+            // The folder holding the master file is given inheritable Modify access.
+            iConfigMaster.Set_Folder_Permissions (configFolder);
         }
 
         /// <summary>
@@ -358,5 +396,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cutting at the last backslash leaves the folder holding the master file. Returns null
+        /// when the path has no backslash, or only a leading one, so no folder name remains.
+        /// </summary>
+        private static string Get_Master_Folder (string iConfigFile)
+        {
+            int lastSeparator = iConfigFile.LastIndexOf('\\');
+            if (lastSeparator <= 0)
+            {
+                return null;
+            }
+            return iConfigFile.Remove(lastSeparator);
+        }
     }
 }
